When the player comes back to the saga map after reaching a new level, the map jumps straight to the new level's button. The level buttons already know a transition is due, but the map itself does not show the way from the old level to the new one, so the progress moment feels abrupt. I want the map to start on the previous level and glide to the new one over a duration I can set in the inspector, with an easing curve. The default must keep today's instant jump, so existing scenes behave exactly as before.

Today Refresh ends in one fixed way. It records the new level in lastLevel, forces a canvas update so the freshly built buttons have valid world positions, and calls GotoToButton with the player's level. GotoToButton looks the button up in allButtons, computes how far above the container's origin the button sits in world space, places the container so that button lands on the parent's world Y, and then shifts it by gotoDeltaY in local space. The scroll is a single instant jump. Whatever happened to the level, the map always snaps.

Refresh already works out whether the level changed: showTransition is true exactly when playerLevel differs from lastLevel, and it is handed to every button. So the data for a "you moved forward" moment is present, but only the buttons use it. The map's own scroll ignores it. That is the gap. The camera should travel from the level the player left to the level they reached, at least when the maintainer asks for it.

I add two serialized fields. scrollDuration is the travel time in seconds, and scrollCurve is an AnimationCurve that defaults to an ease-in-out from 0 to 1. The duration defaults to 0, and anything zero or less keeps the old instant behaviour. This matters because the map is already configured elsewhere without this value. The demo scene builds it with a container, levelsBefore, levelsAfter, refWidth and marginTop, and the menu just calls Setup and then Refresh. Both keep snapping exactly as before unless someone sets a duration.

The core of the work is splitting "where should the container go" from "move it there". I pull the target computation out of GotoToButton into TryGetButtonTarget. It does the same button lookup and the same world-space arithmetic, but it does not write container.position. Instead it converts the resulting world point to the parent's local space with InverseTransformPoint and adds gotoDeltaY there. The old code set container.position and then added gotoDeltaY to localPosition. Setting position and then reading localPosition gives exactly the parent's InverseTransformPoint of that point, so the two targets agree. GotoToButton then just assigns the target. Its documented example still holds: a button at world Y 500 with the container at 100 gives a delta of 400, so with the parent at 0 and no extra offset the container ends at -400.

ScrollToButton is the animated counterpart and reuses the same target. If no button has the level, it does nothing, which matches GotoToButton's contract. If the duration is zero or less, or the component is not active and enabled, it assigns the target directly. StartCoroutine on an inactive object logs an error and runs nothing, so an instant jump is the only sensible fallback there. Otherwise it remembers the target and starts a coroutine. Each frame the coroutine advances a timer by Time.unscaledDeltaTime, evaluates the curve at the clamped progress and lerps localPosition between the start and the target. When the time is up it assigns the target exactly, so curve rounding cannot leave the map a pixel off. I use unscaled time on purpose: a map menu is likely to be opened while gameplay is paused, and a scaled clock would freeze the scroll there.

I use LerpUnclamped rather than Lerp so a curve with overshoot, for a little bounce at the end, behaves as drawn. If the curve field is null, or serialization has left it with no keys, I fall back to plain linear progress. Otherwise Evaluate would return 0 the whole time and the map would sit still and then pop to the target.

In Refresh the choice rests on the showTransition flag that already exists. I capture lastLevel into previousLevel before it is overwritten. When the level changed and a duration is set, I first snap with GotoToButton to the previous level's button and then call ScrollToButton for the new one. I do not animate from wherever the container happens to be. Because Cleanup destroys children and clears the button list but never moves the container, the container keeps its old position across refreshes. But that position may have been dragged by the player or changed by MatchWidth rescaling, so starting from it would make the travel look arbitrary. Snapping to the old level first makes the animation always show the same path: from what you had to what you have. The else branch keeps the original GotoToButton(app.GetPlayerLevel()) call untouched.

An example makes the difference clear. Say the player goes from level 12 to 13, scrollDuration is 0.6 and gotoDeltaY is 0, and the parent sits unscaled at the origin. Say also that level 12's button puts the container at local Y -300 and level 13's at -400. Today the container goes straight to -400 in the same frame. With the new lines it is at -300 right after Refresh. Halfway, at 0.3 seconds, the default ease-in-out curve evaluates to 0.5, so it sits at -350. At 0.6 seconds and after, it is exactly -400. If the player reopens the map still at level 13, showTransition is false and it snaps to -400 as before. If the duration is left at 0, the level change also snaps.

There are a few edge cases. previousLevel can name a level with no button. Buttons are probably created for every level from zero upward, since zone stacking starts at level zero, so a previous level below the new one should normally exist. If it does not, GotoToButton quietly does nothing and the scroll starts from the current position, which is harmless. The first Refresh after Setup never animates, because Setup stores the current level in lastLevel. That is right: opening the map fresh should land directly on the player.

Overlapping scrolls need care. A second Refresh, a context-menu GOTO, or a caller invoking GotoToButton while a scroll runs must not leave an old coroutine still writing localPosition. So StopScroll stops and clears the running coroutine, and every placement path calls it. GotoToButton stops it before assigning, ScrollToButton stops it before starting a new one, and Cleanup stops it too. That way a refresh never keeps gliding toward coordinates computed from destroyed buttons, even when the new build has no button for the requested level.

Deactivation needs its own handling. When the map's GameObject is deactivated, for example when the menu closes mid-scroll, Unity kills the coroutine, but my scrollRoutine field would still be set and the container would be frozen halfway. I add OnDisable, which, if a scroll is running, stops it and places the container on the remembered target. The next time the map is shown it sits where the player belongs, and a later StopScroll will not act on a stale handle. Disabling only the component does not kill coroutines by itself, but OnDisable runs then as well, so both cases end the same way.

One thing I leave alone: the container probably lives inside a scroll view, and a drag during the glide would fight the animation for a fraction of a second. Handling input interruption would need knowledge of that scroll view, which this class does not have. The glide is short, so that is a separate concern.

Comments need updating. The class header says Refresh "scrolls to the player's button", and it should now say that it glides from the previous level when the level changed and a duration is set. GotoToButton's summary gains a note that it cancels a running scroll. The new members get short summaries in the file's existing style. Tests should pin down several things. With a zero duration, Refresh places the container exactly where it does today. With a positive duration, the container starts on the previous level's target and ends exactly on the new one. A second Refresh mid-scroll leaves no stray motion. Deactivating mid-scroll leaves the container on the target. GotoToButton and ScrollToButton with a missing level leave the position untouched.

@@ -3,11 +3,14 @@
  * must run before Refresh. Refresh clears the container and scales it to the parent width. It then
  * stacks zone prefabs from the map definitions upward until the player level plus levelsAfter is
  * covered, adds one extra zone above, and sizes the container. After that it creates level buttons
- * inside each zone, adds clouds, and scrolls to the player's button. allButtons holds the buttons
+ * inside each zone, adds clouds, and scrolls to the player's button. When the level changed since
+ * the last Setup or Refresh and scrollDuration is positive, the scroll starts on the previous
+ * level's button and glides to the new one instead of jumping. allButtons holds the buttons
  * from the latest Refresh for lookup by level. lastLevel decides whether the previous level plays
  * its transition animation.
  */
 using OHM.UnityToolkit.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,9 +27,17 @@
 	[SerializeField] Vector2 topCloudsAnchor;
 	[SerializeField] float refWidth;
 	[SerializeField] float marginTop;
+	/// <summary>
+	/// Seconds the map takes to glide from the previous level to the new one after a level change.
+	/// Zero or less keeps the instant jump.
+	/// </summary>
+	[SerializeField] float scrollDuration;
+	[SerializeField] AnimationCurve scrollCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 	AppController app;
 	List<UISagaMapButton> allButtons = new List<UISagaMapButton>();
+	Coroutine scrollRoutine;
+	Vector3 scrollTarget;
 	/// <summary>
 	/// Player level at the last Setup or Refresh. A difference on the next Refresh triggers the
 	/// transition.
@@ -35,6 +46,17 @@
 
 	void Start()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so finish the scroll at once instead of
+		// leaving the map halfway.
+		if(scrollRoutine != null)
+		{
+			StopScroll();
+			container.localPosition = scrollTarget;
+		}
 	}
 
 	public void Setup(AppController app)
@@ -93,29 +115,103 @@
 		}
 		CreateClouds();
 
+		int previousLevel = lastLevel;
 		lastLevel = playerLevel;
 
 		// Forces layout so the new buttons have valid world positions before the scroll below
 		// reads them.
 		Canvas.ForceUpdateCanvases();
-		GotoToButton(app.GetPlayerLevel());
+		if(showTransition && scrollDuration > 0)
+		{
+			// Start on the previous level so the player watches the map travel to the new one.
+			GotoToButton(previousLevel);
+			ScrollToButton(playerLevel);
+		}
+		else
+		{
+			GotoToButton(app.GetPlayerLevel());
+		}
 	}
 
 	/// <summary>
 	/// Moves the container so the button for this level sits at the parent's world Y, then shifts
 	/// it by gotoDeltaY. Example: button at Y 500 and container at Y 100 give delta 400, so with
 	/// the parent at 0 the container moves to -400. Does nothing when no button has that level.
+	/// Otherwise it also stops any scroll started by ScrollToButton.
 	/// </summary>
 	public void GotoToButton(int index)
 	{
+		Vector3 target;
+		if(TryGetButtonTarget(index, out target))
+		{
+			StopScroll();
+			container.localPosition = target;
+		}
+	}
+
+	/// <summary>
+	/// Same destination as GotoToButton, reached over scrollDuration seconds along scrollCurve.
+	/// Jumps instead when scrollDuration is zero or less or the map is inactive. Does nothing when
+	/// no button has that level.
+	/// </summary>
+	public void ScrollToButton(int index)
+	{
+		Vector3 target;
+		if(!TryGetButtonTarget(index, out target))
+		{
+			return;
+		}
+		StopScroll();
+		if(scrollDuration <= 0 || !isActiveAndEnabled)
+		{
+			container.localPosition = target;
+			return;
+		}
+		scrollTarget = target;
+		scrollRoutine = StartCoroutine(ScrollRoutine(container.localPosition, target));
+	}
+
+	/// <summary>
+	/// Local position that puts the button for this level at the parent's world Y plus gotoDeltaY,
+	/// computed without moving the container.
+	/// </summary>
+	bool TryGetButtonTarget(int index, out Vector3 target)
+	{
 		UISagaMapButton button = allButtons.Find(b => b.LevelIndex == index);
-		if(button != null)
-		{
-			Vector3 position = container.position;
-			float delta = button.transform.position.y - container.position.y;
-			position.y = container.parent.position.y - delta;
-			container.position = position;
-			container.localPosition += Vector3.up * gotoDeltaY;
+		if(button == null)
+		{
+			target = container.localPosition;
+			return false;
+		}
+		Vector3 position = container.position;
+		float delta = button.transform.position.y - container.position.y;
+		position.y = container.parent.position.y - delta;
+		target = container.parent.InverseTransformPoint(position) + Vector3.up * gotoDeltaY;
+		return true;
+	}
+
+	IEnumerator ScrollRoutine(Vector3 start, Vector3 target)
+	{
+		float time = 0;
+		while(time < scrollDuration)
+		{
+			// Unscaled so the map still scrolls while the game is paused.
+			time += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(time / scrollDuration);
+			float t = scrollCurve != null && scrollCurve.length > 0 ? scrollCurve.Evaluate(progress) : progress;
+			container.localPosition = Vector3.LerpUnclamped(start, target, t);
+			yield return null;
+		}
+		container.localPosition = target;
+		scrollRoutine = null;
+	}
+
+	void StopScroll()
+	{
+		if(scrollRoutine != null)
+		{
+			StopCoroutine(scrollRoutine);
+			scrollRoutine = null;
 		}
 	}
 
@@ -170,6 +266,8 @@
 
 	void Cleanup()
 	{
+		// A scroll toward a button of the previous build must not keep moving the new one.
+		StopScroll();
 		foreach(Transform child in container)
 		{
 			// Destroy completes at the end of the frame, so old children still exist while Refresh
